Instance calls on the SQL helper cannot be grouped into one all-or-nothing unit. Each stored-procedure call closes the shared connection when it finishes, and no command can take part in a transaction, so a failure halfway through a sequence leaves the earlier steps saved. Callers should be able to start a transaction on an instance, run any mix of its procedure, text, scalar, reader and data set calls inside it, then commit or roll back. If the server has already ended the transaction, further calls must fail rather than save on their own. Calls made without a transaction must behave as they do today.

The instance methods share one connection, held in con, and that sharing is what should make a multi-step unit of work possible. In practice it does not. The non-reader RunProc overloads call Close right after ExecuteNonQuery, and the reader overloads and ExecQuery pass CommandBehavior.CloseConnection, so the connection goes away as soon as a procedure finishes or a reader is closed. Whatever a step did is saved by then, and the next step starts on a reopened connection.

A caller cannot work around this from outside. Suppose ExecCommand sends the text "begin tran" and RunProc then runs a procedure that updates a row and returns 5. The int overload closes con before handing back the 5, and closing a connection abandons its open transaction. The caller sees a good return code and the update is gone. Nor can the caller use a SqlTransaction, because con is private and none of these methods sets a Transaction on the command it builds.

So the class itself has to own the transaction. I add a tran field next to con, and three public methods: BeginTran, CommitTran and RollbackTran. While tran is set, every command built on con carries it and nothing closes con behind the caller's back. While tran is null, every path takes the same decisions as now.

The alternative is to give each method an extra SqlTransaction parameter. That would double an already wide set of overloads, and it still would not work alone, since RunProc would go on closing the connection under the transaction it was given. State on the instance fits better, because the instance already stands for one connection.

Attaching the transaction has to happen everywhere. SqlClient refuses to run a command that lacks the transaction pending on its connection, so one forgotten method would throw in the middle of a sequence. The present code repeats the same steps in ExecCommand, ExecScalar, SelectMax, ExecQuery and Exec4DS: open, construct, set the command type, and where there are parameters, add them. I move those steps into a private NewCommand that also assigns Transaction, and CreateCommand uses it too, adding only its ReturnValue parameter. ExecXDS and the first Exec4DS hand SQL text straight to SqlDataAdapter, so they need to pass a command instead.

Closing needs two meanings. The public Close must really close, even in a transaction, because a caller who asks for it expects the connection to be released. RunProc only wants to tidy up after itself. I therefore give RunProc a private EndCall, which closes only when tran is null. Readers get the same treatment through ReaderBehavior, which returns CloseConnection outside a transaction and Default inside one.

With the new lines, the earlier sequence goes BeginTran, then RunProc with the same procedure, then ExecCommand with a further update. RunProc still returns 5, con stays open, and the second statement joins the same transaction. If that statement throws, RollbackTran undoes both updates. Without BeginTran, RunProc returns 5 and con is closed afterwards, exactly as now.

The case that worries me most is a transaction the server ends on its own, for example when it picks the session as a deadlock victim. The SqlTransaction then reports a null Connection, and SqlCommand treats such a finished transaction as no transaction at all. A caller that swallowed the error and carried on would have its later statements saved one by one. A lost connection is just as bad, since Open would simply reopen con. Open therefore checks first: if tran is set but its Connection is null, or con is Closed, it throws InvalidOperationException. Every command goes through Open, so one check covers them all.

CommitTran without a transaction throws, since a caller who believes something was committed should learn otherwise. RollbackTran without one does nothing. It belongs in a catch block, and if BeginTran itself fails there, a second exception would hide the first. When Commit throws, tran stays set, so the same catch block can still call RollbackTran and get a clean instance. Starting a second transaction while one is pending throws as well, because SqlConnection does not support parallel ones.

RollbackTran works by calling Close, which rolls back whatever is pending. I prefer that to an explicit Rollback call, because it also copes with a reader left open or a transaction the server has already ended, which is precisely when a catch block runs. CommitTran also ends with Close, so a caller who only uses RunProc is not left with an open connection it never had to think about before. The next call reopens con through Open as usual.

Close and Dispose both have to clear tran. If either left it set, the new check in Open would reject every later call, and today an instance stays usable after both. Clearing it also makes a using block safe: leaving it without a commit disposes the connection and the pending work is rolled back.

Some things stay as they are. Both ExecScalar overloads run the command once to test for null and again for the value. A count query that yields 7 still gives 7, and no rows still gives 0, but inside a transaction both executions belong to it. Changing that would be a separate decision about results callers may depend on. ExecXDS keeps its own Open ahead of the loop, so an empty command array still opens the connection. The static methods take their own connection or connection string and remain outside the instance's transaction, which the comment on BeginTran says plainly.

Readers carry one rule for callers. Inside a transaction the reader sits on the connection the next call needs, so it has to be closed before that call. Outside a transaction closing the reader still closes con. I adjust the comments at these places, since the present ones say without qualification that closing the reader closes the connection, and that would no longer always be true.

Tests need a real SQL Server database. The main one runs a RunProc and an ExecCommand that each write a row, rolls back, and expects neither; its twin commits and expects both. Others should read through ExecQuery and Exec4DS inside a transaction and see the uncommitted row, then continue with another call after closing the reader. One should force the server to end the transaction and expect the next call to throw until RollbackTran is called. The last should confirm that without a transaction RunProc leaves the connection closed, and that an instance works again after Close or Dispose during a pending transaction.

@@ -2,6 +2,8 @@
  * Runs SQL Server commands in two styles. Instance methods share one lazily opened connection in
  * con: Open creates it from a fixed connection string on first use and reopens it whenever it is
  * closed, so calls may follow Close, while Dispose drops it so the next call builds a new one.
+ * BeginTran starts a transaction on that connection: every instance call then joins it and leaves
+ * the connection open until CommitTran or RollbackTran ends it; Close or Dispose abandons it.
  * Stored-procedure calls go through CreateCommand, which appends a ReturnValue parameter that
  * RunProc reads back. Static methods take a connection or connection string plus command text or a
  * SqlCommand, sort those arguments with Examine, and open and close the connection around each
@@ -28,6 +30,51 @@
         private SqlConnection con;
 
         /// <summary>
+        /// The transaction started by BeginTran; null while none is pending. Close and Dispose
+        /// clear it together with the connection it belongs to.
+        /// </summary>
+        private SqlTransaction tran;
+
+        /// <summary>
+        /// 开始一个事务，此后本实例的所有方法都在该事务中执行，直到调用 CommitTran 或 RollbackTran
+        /// <para>注意：事务期间连接保持打开，SqlDataReader 必须在下一次调用之前关闭</para>
+        /// <para>注意：静态方法使用各自的连接，不参与该事务</para>
+        /// </summary>
+        public void BeginTran()
+        {
+            // SqlConnection has no parallel transactions, so only one can be pending at a time.
+            if (tran != null)
+                throw new InvalidOperationException("A transaction is already pending; commit it or roll it back first.");
+            Open();
+            tran = con.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交当前事务并关闭连接
+        /// </summary>
+        public void CommitTran()
+        {
+            if (tran == null)
+                throw new InvalidOperationException("There is no pending transaction to commit.");
+            // If Commit throws, tran stays set, so the caller can still clean up with
+            // RollbackTran.
+            tran.Commit();
+            Close();
+        }
+
+        /// <summary>
+        /// 回滚当前事务并关闭连接；没有事务时不做任何操作，可直接在 catch 中调用
+        /// </summary>
+        public void RollbackTran()
+        {
+            if (tran == null)
+                return;
+            // Closing the connection rolls back what is pending. Unlike tran.Rollback it also
+            // works when a reader is still open or the server has already ended the transaction.
+            Close();
+        }
+
+        /// <summary>
         /// 执行一个不带参数的存储过程
         /// </summary>
         /// <param name="procName">存储过程名称</param>
@@ -37,9 +84,9 @@
             // procedure's integer return code can be read below.
             SqlCommand cmd = CreateCommand(procName, null);
             cmd.ExecuteNonQuery();
-            // The connection is closed before the return value is read; return and output
-            // parameters are already filled once ExecuteNonQuery has finished.
-            Close();
+            // Outside a transaction the connection is closed before the return value is read;
+            // return and output parameters are already filled once ExecuteNonQuery has finished.
+            EndCall();
             // The cast expects an int; a procedure that ends without a RETURN statement gives 0.
             return (int)cmd.Parameters["ReturnValue"].Value;
         }
@@ -56,7 +103,7 @@
             // this returns.
             SqlCommand cmd = CreateCommand(procName, prams);
             cmd.ExecuteNonQuery();
-            Close();
+            EndCall();
             return (int)cmd.Parameters["ReturnValue"].Value;
         }
 
@@ -71,9 +118,10 @@
         public void RunProc(string procName, out SqlDataReader dataReader)
         {
             SqlCommand cmd = CreateCommand(procName, null);
-            // Closing the reader closes the shared connection, and the next instance call reopens
-            // it in Open; the ReturnValue parameter is only filled after the reader is closed.
-            dataReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            // Outside a transaction closing the reader closes the shared connection, and the next
+            // instance call reopens it in Open; inside one the connection stays open. The
+            // ReturnValue parameter is only filled after the reader is closed.
+            dataReader = cmd.ExecuteReader(ReaderBehavior());
         }
 
         /// <summary>
@@ -87,7 +135,7 @@
             SqlCommand cmd = CreateCommand(procName, prams);
             // Same as the overload above with prams added first; output parameters in prams are
             // filled only after the caller closes the reader.
-            dataReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            dataReader = cmd.ExecuteReader(ReaderBehavior());
         }
 
         /// <summary>
@@ -98,16 +146,8 @@
         /// <returns>SqlCommand 对象实例</returns>
         private SqlCommand CreateCommand(string procName, SqlParameter[] prams)
         {
-            // Opens or reopens the shared connection, so the command is bound to an open con.
-            Open();
-            SqlCommand cmd = new SqlCommand(procName, con);
             // StoredProcedure makes procName a procedure name rather than SQL text.
-            cmd.CommandType = CommandType.StoredProcedure;
-            if (prams != null)
-            {
-                foreach (SqlParameter parameter in prams)
-                    cmd.Parameters.Add(parameter);
-            }
+            SqlCommand cmd = NewCommand(procName, CommandType.StoredProcedure, prams);
 
             // Added last under the name ReturnValue, which RunProc looks up by name; its direction
             // makes it receive the procedure's RETURN code.
@@ -120,25 +160,16 @@
 		/// <param name="commtext">sql语语</param>
 		public void ExecCommand(string commtext)
 		{
-			// Unlike RunProc, the shared connection is left open after the statement; call Close
-			// or Dispose when finished.
-			Open();
-			SqlCommand cmd=new SqlCommand(commtext,con);
-			cmd.CommandType=CommandType.Text;
+			// Unlike RunProc, this leaves the shared connection open after the statement even
+			// outside a transaction; call Close or Dispose when finished.
+			SqlCommand cmd=NewCommand(commtext,CommandType.Text,null);
 			cmd.ExecuteNonQuery();
             cmd.Dispose();
 		}
 		public void ExecCommand(string commtext,SqlParameter [] prams)
 		{
-			Open();
-			SqlCommand cmd=new SqlCommand(commtext,con);
-			cmd.CommandType=CommandType.Text;
 			// A null prams array runs the text with no parameters.
-			if(prams!=null)
-			{
-				foreach(SqlParameter parameter in prams)
-					cmd.Parameters.Add(parameter);
-			}
+			SqlCommand cmd=NewCommand(commtext,CommandType.Text,prams);
 			cmd.ExecuteNonQuery();
 			cmd.Dispose();
 		}
@@ -149,9 +180,7 @@
         /// <returns>以首行首列值</returns>
         public int ExecScalar(string CommText)
         {
-            Open();
-            SqlCommand cmd = new SqlCommand(CommText, con);
-            cmd.CommandType = CommandType.Text;
+            SqlCommand cmd = NewCommand(CommText, CommandType.Text, null);
             // ExecuteScalar gives null when the query returns no rows, which yields 0; otherwise
             // the command is executed a second time and that result is cast to int, so it must be
             // a boxed int.
@@ -159,24 +188,14 @@
         }
         public int ExecScalar(string CommText, SqlParameter[] prams)
         {
-            Open();
-            SqlCommand cmd = new SqlCommand(CommText, con);
-            cmd.CommandType = CommandType.Text;
-            if (prams != null)
-            {
-                foreach (SqlParameter parameter in prams)
-                    cmd.Parameters.Add(parameter);
-            }
-
+            SqlCommand cmd = NewCommand(CommText, CommandType.Text, prams);
             // Same rule as above: no rows gives 0, otherwise the command runs again and its result
             // must be an int.
             return cmd.ExecuteScalar() == null ? 0 : (int)cmd.ExecuteScalar();
         }
 		public string SelectMax(string CommText)
 		{
-			Open();
-			SqlCommand cmd=new SqlCommand(CommText,con);
-			cmd.CommandType=CommandType.Text;
+			SqlCommand cmd=NewCommand(CommText,CommandType.Text,null);
 			// The first column of the first row comes back as text; a NULL, such as MAX over an
 			// empty table, arrives as DBNull and becomes an empty string.
 			return cmd.ExecuteScalar().ToString();
@@ -190,16 +209,64 @@
         /// <param name="dr">数据流SqlDataReader</param>
         public void ExecQuery(string commtext, out SqlDataReader dr)
         {
+            SqlCommand cmd = NewCommand(commtext, CommandType.Text, null);
+            // Outside a transaction closing dr closes con, and Open reopens it on the next call;
+            // inside one con stays open when dr is closed.
+            dr = cmd.ExecuteReader(ReaderBehavior());
+            cmd.Dispose();
+        }
+
+        /// <summary>
+        /// 创建绑定到共享连接和当前事务的 SqlCommand
+        /// </summary>
+        /// <param name="text">SQL语句或存储过程名</param>
+        /// <param name="type">命令类型</param>
+        /// <param name="prams">参数列表，可为 null</param>
+        /// <returns>SqlCommand 对象实例</returns>
+        private SqlCommand NewCommand(string text, CommandType type, SqlParameter[] prams)
+        {
+            // Opens or reopens the shared connection, so the command is bound to an open con.
             Open();
-            SqlCommand cmd = new SqlCommand(commtext, con);
-            cmd.CommandType = CommandType.Text;
-            // CloseConnection ties the shared connection to the reader: closing dr closes con, and
-            // Open reopens it on the next call.
-            dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-            cmd.Dispose();
-        }
+            SqlCommand cmd = new SqlCommand(text, con);
+            cmd.CommandType = type;
+            // SqlClient refuses a command that lacks the transaction pending on its connection;
+            // outside a transaction tran is null, which is the default.
+            cmd.Transaction = tran;
+            if (prams != null)
+            {
+                foreach (SqlParameter parameter in prams)
+                    cmd.Parameters.Add(parameter);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// 存储过程执行完毕后关闭连接；事务期间保持连接打开
+        /// </summary>
+        private void EndCall()
+        {
+            // Closing here during a transaction would roll back everything done so far.
+            if (tran == null)
+                Close();
+        }
+
+        /// <summary>
+        /// 返回打开 SqlDataReader 时使用的 CommandBehavior
+        /// </summary>
+        private CommandBehavior ReaderBehavior()
+        {
+            // CloseConnection ties the shared connection to the reader, which must not happen
+            // while a transaction depends on that connection.
+            return tran == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+        }
+
 		private void  Open()
         {
+			// The server can end a transaction by itself, for instance after a deadlock, and a lost
+			// connection ends it too. SqlCommand ignores a finished transaction, so without this
+			// check later statements would be saved one by one.
+			if(tran != null && (tran.Connection == null || con.State == ConnectionState.Closed))
+				throw new InvalidOperationException("The pending transaction has already ended; call RollbackTran before any further call.");
 			// First use builds the connection from the fixed connection string and opens it.
 			if(con == null)
 			{
@@ -218,13 +285,15 @@
         /// </summary>
         public void Close()
         {
-            // Closes but keeps con, so a later call reopens the same object through Open.
+            // Closes but keeps con, so a later call reopens the same object through Open. A
+            // transaction still pending is rolled back by closing, so tran is cleared with it.
             if (con != null)
                 con.Close();
-        }
-
-        /// <summary>
-        /// 释放资源
+            tran = null;
+        }
+
+        /// <summary>
+        /// 释放资源，未提交的事务将被回滚
         /// </summary>
         public void Dispose()
         {
@@ -233,6 +302,7 @@
 				// Setting con to null makes the next Open build a fresh connection.
 				con.Dispose();
                 con = null;
+                tran = null;
             }
         }
 
@@ -309,26 +379,18 @@
         /// <param name="DS">已填充的DataSet</param>
         public void Exec4DS(string CmdText, string TableName, out DataSet DS)
         {
-            // The shared connection is already open, and SqlDataAdapter leaves a connection open
+            DS = new DataSet();
+            // NewCommand opens the shared connection, and SqlDataAdapter leaves a connection open
             // if it was open before Fill, so con stays open afterwards.
-            Open();
-            DS = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter(CmdText, con);
+            SqlDataAdapter da = new SqlDataAdapter(NewCommand(CmdText, CommandType.Text, null));
             // If CmdText returns several result sets, they land in tables named TableName,
             // TableName1, TableName2 and so on.
             da.Fill(DS, TableName);
         }
         public void Exec4DS(string cmdtext, string tablename, SqlParameter[] prams, out DataSet ds)
         {
-            Open();
             ds = new DataSet();
-            SqlCommand cmd = new SqlCommand(cmdtext, con);
-            cmd.CommandType = CommandType.Text;
-            if (prams != null)
-            {
-                foreach (SqlParameter parameter in prams)
-                    cmd.Parameters.Add(parameter);
-            }
+            SqlCommand cmd = NewCommand(cmdtext, CommandType.Text, prams);
             // The adapter uses cmd as its select command, so the parameters travel with the query.
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             da.Fill(ds, tablename);
@@ -349,7 +411,7 @@
             // name.
             for (int i = 0; i < sqlCmds.Length; i++)
             {
-                SqlDataAdapter da = new SqlDataAdapter(sqlCmds[i], con);
+                SqlDataAdapter da = new SqlDataAdapter(NewCommand(sqlCmds[i], CommandType.Text, null));
                 da.Fill(DS, TableNames[i]);
             }
         }
